On the ground, arc targeting misjudges candidates whose radius is large compared with their distance. A large box centred well behind the player can pass the 30° cone test and be shot backwards. Boxes that overlap the player rank the wrong way round, so a shallow overlap off to the side beats a deep overlap straight ahead. Candidates with zero radius should behave exactly as they do today.

For each candidate, `Select` computes `surface = c.Distance - c.Radius`. On the ground the score is `surface * Math.Max(0.01f, 1f - projection)`. The cone test is `perp - c.Radius <= forward * ConeTangent`, where perp is the perpendicular offset from the direction. Both formulas quietly assume the centre lies ahead and the surface is positive. The radius breaks both assumptions.

Take the cone test with a centre behind the origin. Then `forward * ConeTangent` is negative, and a big enough radius still drives the left side below it. With direction (0,0,2), a candidate at (0,0,-20) with radius 15 has perp 0 and forward -20, so -15 <= -11.55 holds and it becomes eligible. Its nearest surface point is still 5 units behind the origin, so the sphere never touches the forward cone. It scores 5 × 2 = 10 and can beat in-cone targets near the edge of reach. With nothing else eligible, it is returned outright. The scoring problem shows up once the origin sits inside a candidate's bounds. Then surface is negative, and multiplying by a larger off-direction factor makes the score more negative, which ranks it better. A candidate at (0,0,1) with radius 3 scores -2 × 0.01 = -0.02. One at (3,0,0.5) with radius 4 has surface about -0.96 and projection about 0.164, so it scores about -0.80. The shallower, more sideways overlap wins.

The change has two parts. For scoring, I keep the weighting for non-negative surfaces untouched. For negative surfaces I mirror the factor to `1 + projection`, still floored at 0.01. A deeper overlap nearer the direction then scores lowest, and every overlapping candidate still scores below every non-overlapping one. Under this rule the two examples score -4 and about -1.12, so the one straight ahead wins.

For the cone, I require the centre to lie ahead (`forward > 0`) before the existing offset test applies. I also make any candidate whose radius reaches the origin (`surface <= 0`) eligible on the ground, because a sphere containing the apex does intersect the cone. I prefer this over switching to a full sphere-versus-cone distance formula. That formula would also widen acceptance near the cone edge for centres ahead, and that behaviour is not wrong today. The airborne branch already demands `forward >= 0` and scores by raw surface, so it stays as it is.

With radius 0 nothing moves. Since sq > 0, surface equals Distance and is positive, so the score formula is unchanged. A centre at or behind the origin could never pass the old test either, because `perp <= forward * ConeTangent` fails for non-positive forward unless both are zero. This means a candidate like the one at (10,0,-1) in the existing tests still counts as behind. Tests should cover three cases: the (0,0,-20) radius-15 candidate now gives -1 on the ground, and a pair of overlapping candidates now picks the one ahead. A third case should check that an overlapping candidate centred slightly behind is now eligible on the ground. Its old eligibility depended on its exact offset. The top-of-file summary and the two loop comments describe the old conditions and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Picks one candidate index for an arc shot from an origin and direction, or -1. Each candidate is
  * scored by its surface distance weighted by how far it lies off the direction, and marked
- * eligible within reach and a 30° cone, or when airborne, within 30 units and ahead. The best
+ * eligible within reach and a 30° cone ahead or, on the ground, when its radius reaches the
+ * origin; when airborne, within 30 units and ahead. The best
  * eligible candidate that world reports visible wins, and hidden ones are skipped in turn. Failing
  * that, the candidate matching focus is used unless it lies well behind.
  */
@@ -36,11 +37,14 @@
                 ref ArcCandidate c = ref candidates[i]; c.Flags = 0; c.Distance = 0f; Vector3 delta = c.Point - origin; float sq = delta.LengthSquared();
                 if (c.Health == 0 || c.Box == 0 || sq <= 0f) continue;
                 // On the ground, surface 20 straight ahead scores 0.2 and at 90° scores 20. The
-                // factor is floored at 0.01.
-                c.Distance = (float)Math.Sqrt(sq); float forward = Vector3.Dot(delta, direction); float projection = Math.Max(-1f, Math.Min(1f, forward / c.Distance)); float surface = c.Distance - c.Radius; c.Score = airborne ? surface : surface * Math.Max(0.01f, 1f - projection);
+                // factor is floored at 0.01. When the radius reaches past the origin the surface
+                // is negative, so the factor is mirrored to 1 + projection: a deeper overlap nearer
+                // the direction still scores lowest.
+                c.Distance = (float)Math.Sqrt(sq); float forward = Vector3.Dot(delta, direction); float projection = Math.Max(-1f, Math.Min(1f, forward / c.Distance)); float surface = c.Distance - c.Radius; c.Score = airborne ? surface : surface * Math.Max(0.01f, surface < 0f ? 1f + projection : 1f - projection);
                 // The cone test allows the perpendicular offset minus the radius up to forward*tan
-                // 30°, about 0.577*forward.
-                if (surface < (airborne ? AirReach : Reach) && (airborne ? forward >= 0f : (float)Math.Sqrt(Math.Max(0f, sq - forward * forward)) - c.Radius <= forward * ConeTangent)) c.Flags = Eligible;
+                // 30°, about 0.577*forward, for a centre ahead of the origin. On the ground a centre
+                // level with or behind the origin passes only when the radius reaches the origin.
+                if (surface < (airborne ? AirReach : Reach) && (airborne ? forward >= 0f : (surface <= 0f || forward > 0f && (float)Math.Sqrt(Math.Max(0f, sq - forward * forward)) - c.Radius <= forward * ConeTangent))) c.Flags = Eligible;
             }
             while (true)
             {
